When a report definition has a border style we don't recognize, ParseBorderStyle quietly treats it as None, so a typo or wrong letter case just looks like a missing border. Please emit a trace warning that quotes the offending string and says when only the case is wrong. An explicit None must stay quiet, repeated values must not flood the trace, and parse results must not change.

ParseBorderStyle looks the string up in BorderStyles and, on a miss, returns BorderDrawingStyle.None without telling anyone. That result is a legitimate style, so a caller has no way to separate "the author asked for no border" from "the author wrote something we do not know". The layout code parses the left, top, right and bottom styles through this method, so one bad string can probably remove a whole frame, and whoever investigates has nothing pointing at the style text.

The miss branch is the right place to report, because it is the only point where both the raw string and the failure are known. Throwing or returning another value would change what callers get today, and making the lookup ignore case would change how existing reports render; neither is a diagnostics matter. I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go. It does need one more using directive.

Not every miss is a mistake. "None" arrives in this branch too, and its result is exactly what was asked for, so I skip it in any case variant. The lookup is probably exact about case, so a lowercase spelling of a known style would miss as well. That deserves its own wording: I compare the string with the keys ignoring case and, if one matches, name that key in the message. The string is passed as a format argument, not joined into the format, so braces inside it do no harm.

Volume is the other concern. The same style string can come back for every side of every item, so I remember reported strings in a static set and trace each distinct one once per process. Rendering may run on several threads, hence the lock around the set; the trace call itself happens outside it so a slow listener does not hold up other threads. The set stops at 100 strings so a long-running host does not keep collecting them, at the price that new unknown strings beyond that go unreported. The set compares exactly, so two miscased spellings each get their own warning.

Take "Wavy", assuming no such key: today it gives None and silence; afterwards it still gives None, plus a warning that "Wavy" is not recognized. With "solid", if the table holds "Solid" in exact case, today's result is also a silent None; afterwards the result is the same and the warning says it differs from "Solid" only in case. A test should attach a trace listener and pin both messages, the unchanged None result, a second call with the same string adding nothing, and no message for "None", "none" or empty input. Since the set lives for the whole process, each test needs strings no other test uses.

@@ -7,6 +7,7 @@
 using GrapeCity.QuaveRen.Extensibility.Rendering.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GrapeCity.QuaveRen.Rendering
 {
@@ -133,8 +134,39 @@
                 return BorderDrawingStyle.Solid;
             BorderDrawingStyle value;
             if (!BorderStyles.TryGetValue(s, out value))
+            {
+                TraceUnknownBorderStyle(s);
                 return BorderDrawingStyle.None;
-            return value;
+            }
+            return value;
+        }
+
+        // Unknown border styles already traced. The limit keeps the set small in a long-running host.
+        private const int MaxReportedBorderStyles = 100;
+        private static readonly HashSet<string> ReportedBorderStyles = new HashSet<string>();
+
+        /// <summary>
+        /// Traces each distinct unknown border style once per process. "None" in any case is skipped,
+        /// because the result is what the report asked for.
+        /// </summary>
+        private static void TraceUnknownBorderStyle(string s)
+        {
+            if (string.Equals(s, "None", StringComparison.InvariantCultureIgnoreCase))
+                return;
+            lock (ReportedBorderStyles)
+            {
+                if (ReportedBorderStyles.Count >= MaxReportedBorderStyles || !ReportedBorderStyles.Add(s))
+                    return;
+            }
+            foreach (var key in BorderStyles.Keys)
+            {
+                if (string.Equals(key, s, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Trace.TraceWarning("Border style \"{0}\" differs from \"{1}\" only in case; None is used.", s, key);
+                    return;
+                }
+            }
+            Trace.TraceWarning("Border style \"{0}\" is not recognized; None is used.", s);
         }
 
         /// <summary>
